When something is wrong on the button style tab, the error only says that the button style editor has errors. With many styles, the user has to open each one to find the bad entry. The message should also say which styles are affected, by their position in the list, and point out where the background color is at fault. It should stay short when many styles fail. The error should also be brought up to date when a style is added to or removed from the tab, so that it never refers to a style that is gone.

The tab-level check walks all rows, and each row whose own HasErrors or whose BackgroundColorPickerViewModel.HasErrors is true assigns the same ErrorInfo, built from Resources.ValidationTabHasErrors and the fixed text "Button style editor". The loop knows exactly which row failed and whether the picker is involved, and it throws both facts away. The user gets a yes or no for the whole tab and has to search by hand.

The second weakness is timing. The constructor reacts to ButtonStyles.CollectionChanged only by setting HasChanges. Nothing there asks for a new validation, so deleting the one broken style does not by itself clear the error from here. With a generic message that is merely annoying. Once the message carries positions it becomes wrong: deleting a healthy first row turns the failing second row into the first, while the text still says 2. So the two parts belong together, and I don't want to ship the positions without the refresh.

For the refresh, the obvious move is to call Validate in the existing ButtonStyles handler. I decide against it because the check reads DataViewModels, not ButtonStyles, and the two change in separate steps. The editor control adds a new style to ButtonStyles first and only then calls AddButtonStyleEditorDataViewModel, so validating at the first step would look at a row list that is not yet up to date. A removal has the same hazard, depending on its order. Listening to the row collection itself avoids the question, since its event arrives after the rows have changed.

DataViewModels comes from the base class, and it is probably an observable collection, as the tab's list needs one to follow additions. I still subscribe through INotifyCollectionChanged with a type test, so this class relies only on the notification and not on the exact collection type. If the collection did not notify, the tab would simply keep today's timing, so the declared type is worth confirming. I attach the handler after the initial rows are loaded and the first is selected, so filling the tab does not trigger a validation for every style.

To identify a row I choose its one-based position. The style's identifier would read better, but position needs nothing beyond the loop that already runs, and it works even if the identifier is the very field that is empty or duplicated. The cost is that it assumes the list on screen shows the rows in the order of DataViewModels. That is probably so, but it should be checked against the view, because a sorted view would make the numbers misleading.

The background color hint needs careful wording. A row also re-validates when its picker changes, so its HasErrors may be true because of the picker alone or because of another field as well. I therefore test the picker first and say "with background color errors" when it has some, which is true in both cases. When only the row flag is set, I give the bare number, because nothing here tells me which field failed. The set of rows that count as failing is the same as now: either flag is enough.

Take four rows where the second has HasErrors set and the fourth has only picker errors. Today the result is the formatted resource text for "Button style editor" and nothing more, identical to the case where all four fail. With the new behavior the same text is followed by " (styles by position in the list: 2, 4 with background color errors)". If the second row is then removed, the row collection reports it, validation runs again, and the list reads "3 with background color errors".

A long list needs a limit, because a tab error is presumably displayed in a small space. I name at most five rows and count the rest. Seven failing rows without picker errors give "1, 2, 3, 4, 5 and 2 more", while exactly five give all five and no trailing count. The user fixes the first ones and the later ones move up into the message. The check still returns one ErrorInfo, and still null when no row fails, so whatever consumes the tab's error keeps receiving a single entry.

The resource string stays as it is and the detail goes after it in parentheses, so the sentence reads properly whether or not that text ends with a period. The added words are English literals, as the editor name passed to the format already is. One thing to confirm in the base class is that Validate publishes an error whose text has changed while the tab was already in error, since until now the wording never varied.

Tests should pin down the message for one plain failing row, for a row failing only through its picker, and for five and six failing rows around the limit. They should also check that no failing row gives no error, that removing the only failing row clears the tab's error without touching another row, and that removing an earlier healthy row shifts the reported position. Adding a row that already has errors should make the tab report it at once, which is a small visible change from waiting for the next property change on any row.

@@ -1,10 +1,13 @@
 /*
  * Builds the button style tab with one data view model per style in the shared collection. Each
  * row is wired so that any change re-validates the tab and marks it changed. Adding to or removing
- * from the style collection also marks changes. The tab reports a single error when any row, or
- * any row's color picker, has errors.
+ * from the style collection also marks changes, and adding or removing a row re-validates the tab.
+ * The tab reports a single error when any row, or any row's color picker, has errors. The error
+ * names the failing rows by their position in the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
@@ -15,6 +18,9 @@
 {
     public class ButtonStyleEditorViewModel : EditorViewModelBase
     {
+        // Failing styles beyond this number are only counted in the tab error, to keep it short.
+        private const int MaxListedStyles = 5;
+
         #region Properties
         public ObservableCollection<SkinButtonStyle> ButtonStyles { get; }
         public ObservableCollection<SkinFontStyle> FontStyles { get; }
@@ -45,6 +51,12 @@
             // Resets the selection to the first row; First throws when there are no button styles.
             SelectedDataViewModel = DataViewModels.First();
             ButtonStyles.CollectionChanged += (sender, args) => HasChanges = true;
+            // The tab error is built from the rows, which change in a separate step from
+            // ButtonStyles, so the rows themselves decide when it has to be refreshed.
+            if (DataViewModels is INotifyCollectionChanged rows)
+            {
+                rows.CollectionChanged += (sender, args) => Validate();
+            }
         }
 
 
@@ -71,15 +83,11 @@
             switch (propName)
             {
                 case nameof(SelectedDataViewModel):
-                    foreach (ButtonStyleEditorDataViewModel dataViewModel in DataViewModels)
+                    // Several failing rows still give a single error that lists them.
+                    var failingStyles = DescribeFailingStyles();
+                    if (failingStyles.Count > 0)
                     {
-                        // The picker is checked directly as well, so its errors count even before
-                        // the row re-validates. Several failing rows still give a single error,
-                        // because each match assigns the same message.
-                        if (dataViewModel.HasErrors || dataViewModel.BackgroundColorPickerViewModel.HasErrors)
-                        {
-                            error = new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, "Button style editor") };
-                        }
+                        error = new ErrorInfo { ErrorMessage = BuildTabErrorMessage(failingStyles) };
                     }
 
                     break;
@@ -88,6 +96,38 @@
             return error;
         }
 
+        // Gives one entry per failing row, starting with its one-based position in the list.
+        private List<string> DescribeFailingStyles()
+        {
+            var failingStyles = new List<string>();
+            var position = 0;
+            foreach (ButtonStyleEditorDataViewModel dataViewModel in DataViewModels)
+            {
+                position++;
+                // The picker is checked directly as well, so its errors count even before the
+                // row re-validates.
+                if (dataViewModel.BackgroundColorPickerViewModel.HasErrors)
+                {
+                    failingStyles.Add($"{position} with background color errors");
+                }
+                else if (dataViewModel.HasErrors)
+                {
+                    failingStyles.Add($"{position}");
+                }
+            }
+
+            return failingStyles;
+        }
+
+        private static string BuildTabErrorMessage(List<string> failingStyles)
+        {
+            var message = string.Format(Resources.ValidationTabHasErrors, "Button style editor");
+            var listed = string.Join(", ", failingStyles.Take(MaxListedStyles));
+            var remaining = failingStyles.Count - MaxListedStyles;
+            var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+            return $"{message} (styles by position in the list: {listed}{suffix})";
+        }
+
         #endregion Methods
     }
 }
